In the two-direction pointing game, a tap handled while the group still disagrees and a tap handled while it already agrees go through separate copies of the same rule, and the ordinary spoken line is put together the same way in several places. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. Spoken lines and state changes must stay exactly as they are.

The switch on `progressState` has one case for `WaitingForSameDir` and one for `WaitForAnnoying`. Both make the tapped character speak the text for `iamDir` and `lastDir`, then ask `GroupSharesPointingDir` about the same group. The first moves to `WaitForAnnoying` when the answer is yes and otherwise stays put. The second moves to `WaitingForSameDir` when the answer is no and otherwise stays put. These look like two transitions, but they are one rule written from both ends: after the tap, the state says whether the group agrees.

Two values show that nothing is lost by sharing the case. Suppose the state is `WaitingForSameDir` and the tap brings the group into agreement: the present lines assign `WaitForAnnoying`, and a plain choice on the result gives the same. Suppose the state is `WaitForAnnoying` and the group still agrees after the tap: today no assignment happens, while the new line assigns `WaitForAnnoying` again, which is the value already held. The two remaining combinations both end in `WaitingForSameDir` either way. The line is still spoken before the group is checked, and the check still runs once per tap.

The branch under `LastIsAnnoying` for a tap on anyone else is a tempting third candidate, since it speaks the same kind of line, but its transition is different. It goes to `WaitingForSameDir` without asking about the group at all. Take a group of two where one member has just turned away and the player taps the other: that tap probably brings them back into agreement, yet the present code still returns to `WaitingForSameDir`. Under the shared rule it would become `WaitForAnnoying`, and that changes the game. So I leave that transition alone and share only the speaking.

The speaking itself is the same expression in `OnUpdate`, for the member that turns away, and in the tap handling: `Say` on the character's `talkingObject`, with `GetText` of its direction and `lastDir`. A small private method taking the character and its direction covers all of these. It reads `lastDir` from the field, so timing matters: in the tap handling the field is overwritten with `iamDir` only after the switch, so on every tap but the first, a call there still sees the direction of the previous tap. I put that in a comment on the method, because moving the assignment above the switch would quietly change the spoken text. Passing `lastDir` as an argument would avoid the dependency, but every caller would pass the same field and the repetition would stay.

Nothing public changes, so the test that builds a two-direction level with `Input_TwoDirPointing` compiles and runs against the same surface. Worth pinning down in a test are the four combinations of the two waiting states with an agreeing or disagreeing group, plus the two-member case above, which guards against someone folding the third branch into the shared rule later.

@@ -54,7 +54,7 @@
 					var thatdir = ThiswayThatwayUtils.GetDir(lastAnnoyingCharacter, thisWayDir);
 					// The flipped member speaks a line chosen from its new direction and the
 					// direction of the last tap.
-					TalkingObjectUtils.Say(lastAnnoyingCharacter.talkingObject, ThiswayThatwayUtils.GetText(thatdir, lastDir));
+					SayDirection(lastAnnoyingCharacter, thatdir);
 					progressState = ProgressState.LastIsAnnoying;
 				}
 				else{
@@ -121,16 +121,11 @@
 		CharacterPointingStateUtils.SetPointAtDirection(c.pointingState, vector);
 		switch (progressState){
 		case ProgressState.WaitingForSameDir:
-			TalkingObjectUtils.Say(c.talkingObject, ThiswayThatwayUtils.GetText(iamDir, lastDir));
-			if(CharacterGroupUtils.GroupSharesPointingDir(c.group)){
-				progressState = ProgressState.WaitForAnnoying;
-			}
-			break;
 		case ProgressState.WaitForAnnoying:
-			TalkingObjectUtils.Say(c.talkingObject, ThiswayThatwayUtils.GetText(iamDir, lastDir));
-			if(!CharacterGroupUtils.GroupSharesPointingDir(c.group)){
-				progressState = ProgressState.WaitingForSameDir;
-			}
+			// In both waiting states, the next state depends only on whether the group agrees
+			// after this tap.
+			SayDirection(c, iamDir);
+			progressState = CharacterGroupUtils.GroupSharesPointingDir(c.group) ? ProgressState.WaitForAnnoying : ProgressState.WaitingForSameDir;
 			break;
 		case ProgressState.LastIsAnnoying:
 			// Only the member flipped in `OnUpdate` ends the game. Its line comes from
@@ -145,7 +140,7 @@
 				// A tap on anyone else drops the flipped member and puts the game back to waiting
 				// for agreement.
 				lastAnnoyingCharacter = null;
-				TalkingObjectUtils.Say(c.talkingObject, ThiswayThatwayUtils.GetText(iamDir, lastDir));
+				SayDirection(c, iamDir);
 				progressState = ProgressState.WaitingForSameDir;
 			}
 			break;
@@ -156,4 +151,12 @@
 		lastClicked = c;
 	}
 
+	/// <summary>
+	/// Makes the character speak a line chosen from its own direction and `lastDir`. While a tap is
+	/// being handled, call this before `lastDir` is overwritten with the new direction.
+	/// </summary>
+	private void SayDirection(Character character, ThiswayThatwayUtils.PointingDirection dir){
+		TalkingObjectUtils.Say(character.talkingObject, ThiswayThatwayUtils.GetText(dir, lastDir));
+	}
+
 }
